When the leaderboard server stand-in fails to start, the tests learn almost nothing. If it crashes first, the constructor returns anyway and hands out a URL that nothing listens on. The first request then fails with a bare connection error. If it hangs without printing, the test hangs with it, with no time limit at all. Its output is thrown away, so nobody can see what the server said.

Starting it should fail at once and clearly if it exits or stays silent too long, quoting what it printed. Its output during a test should be kept, and a request to a dead server should say so.

The Server helper starts the server program with only standard output redirected. It then reads that output line by line until a line starts with "listening". If the output ends first, ReadLine gives null, the loop stops, and the constructor returns normally. After that it fires ReadToEndAsync and never looks at the task again, so everything the server prints afterwards is read only to be dropped. Standard error is not redirected at all. Whatever the server writes there goes straight to the test runner's console, mixed in with other tests and not tied to any Server instance.

That leaves two failures with poor outcomes. Take a server that throws during startup, say because a port cannot be bound or an argument is bad. Under the present lines its stack trace goes to the inherited console. Standard output closes, ReadLine returns null, and the constructor returns a Server whose Url points at a closed port. The test's first server.Get then fails inside GetStringAsync(...).Result with an AggregateException wrapping a connection-refused HttpRequestException. That is a message about networking, not about the server having died. The second failure is a server that starts but never prints "listening". ReadLine blocks with no bound, and the test blocks with it. Player.Run at least kills its child after 180 seconds. Server has no limit of any kind.

I want the constructor to be the point where a broken start is reported. Reading standard output stays the way "listening" is detected, but now each line read is kept. Standard error gets redirected too and is collected through ErrorDataReceived and BeginErrorReadLine into the same log. Then a crash message that arrives before "listening" is captured rather than lost. Both streams feed one StringBuilder under a lock, because the error events arrive on a thread-pool thread while the constructor or the drain task writes standard output lines. A small Record method does the locked append, and a public Log property returns a snapshot under the same lock. That keeps the captured text open to tests that want to assert on or print what the server said.

For the wait itself I replace the blocking ReadLine with ReadLineAsync and wait on the returned task against a deadline fixed before the loop. The deadline is a StartLimit of sixty seconds. A deadline rather than a per-line timeout means a server that trickles out unrelated lines still cannot stretch the start indefinitely. The remaining time is computed each round and checked for being zero or less before it goes into Wait. Wait would throw on a negative span, which is why that short-circuit comes first.

When the start fails, the server has to be killed by the constructor itself. A test writes using var server = new Server(). If the constructor throws, the variable is never assigned, Dispose never runs, and a half-started process would outlive the test. So a Failure method kills the tree if it has not exited, then calls the parameterless WaitForExit. With event-based reading of standard error, that overload waits until the error stream reaches its end. That matters: the last lines of a crash are often exactly the ones that explain it, and they must be in the log before it goes into the message. Failure returns the exception instead of throwing it, and the call sites write throw Failure(...). The C# compiler does not treat a void helper as not returning, and the pattern variable in "is not string line" would otherwise not be definitely assigned below the check.

With the new lines, the crashing case goes differently. ReadLineAsync completes with null, and the constructor throws an InvalidOperationException whose message names the URL and says the server exited before it reported listening. The message then carries the captured standard error under "It printed:". The silent case ends after sixty seconds with the same exception type saying it did not report listening within 60 seconds, and the process tree is gone. A healthy server that prints one line and then "listening on …" behaves exactly as today. The loop breaks on the line that starts with "listening", and both lines sit in the log.

After "listening", I replace the discarded ReadToEndAsync with a drain task that reads lines until null and records each one. It still keeps the pipe empty, which was the only reason the old call existed, and now the text is kept. I store that task in a field so Dispose can wait for it briefly after the process is gone. That way the log is complete, and the reader is not still running when the Process object is disposed.

I also considered reading standard output through OutputDataReceived as well, which would make both streams symmetric. It does not fit the "listening" handshake well. The constructor needs to block on a specific line, and with events that means a wait handle, a flag and the same deadline logic, spread across a callback. Keeping the synchronous-style read for the handshake and switching to a background loop afterwards stays closer to what the code does now.

Get gets a narrow addition. If the HTTP call fails and the process has exited, the AggregateException is rethrown as an InvalidOperationException that names the exit code and the path requested, attaches the log, and keeps the original exception as the inner one. The condition sits in an exception filter on HasExited. While the server is alive, every failure passes through exactly as today. Successful calls return the same parsed JObject, so the places that read ["layers"] from a run are unaffected.

Dispose now checks HasExited before Kill, waits for exit and for the drain task, and disposes the Process. A server that died mid-test used to reach Kill on an exited process. The guard makes that path plainly harmless whatever the runtime does there. The wait on the drain task is bounded to five seconds so a stuck reader cannot hang teardown.

The using for System.Text is needed for StringBuilder. Task, HttpClient and the collections already come in through the project's implicit usings, as the existing HttpClient use without an import suggests. The header comment at the top describes Server as returning only once the program reports that it is listening. I extend it to say what happens when it exits first or stays silent, and that its later output is kept as a log, so the comment stays true.

A test worth having would start a Server with arguments the stand-in rejects, if it has such a mode, and assert that the constructor throws InvalidOperationException with the server's own error text in the message. Another should start a normal server, make one request, and check that Log contains the "listening" line. None of the existing checks needs to change.

@@ -5,11 +5,13 @@
  * The game folder stays the same for the whole life of one Player, so config, saves and results
  * carry from one session to the next until Dispose deletes them. Server takes a free loopback
  * port, starts the server program on it, and returns only once the program reports that it is
- * listening.
+ * listening. If the server exits before that, or stays silent for a minute, it is killed and the
+ * start fails with everything it printed; what it prints afterwards is kept as its log.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace DailySeeds.Tests;
@@ -89,7 +91,18 @@
 sealed class Server : IDisposable
 {
     readonly Process _process;
+    readonly StringBuilder _log = new StringBuilder();
+    readonly Task _stdout;
     public readonly string Url;
+
+    /// <summary>How long the server may take to report that it is listening before the start counts as failed.</summary>
+    static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>Everything the server has printed so far, standard output and standard error line by line.</summary>
+    public string Log
+    {
+        get { lock (_log) return _log.ToString(); }
+    }
 
     public Server(string args = "")
     {
@@ -105,24 +118,67 @@
         _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{program}\" {port} {args}")
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
-        // Blocks until the server prints a line starting with "listening". If its output ends
-        // first, ReadLine gives null and the wait stops.
-        while (_process.StandardOutput.ReadLine() is string line && !line.StartsWith("listening")) { }
-        // The rest of the output keeps being read so the server never blocks on a full output
-        // pipe.
-        _process.StandardOutput.ReadToEndAsync();
+        // Standard error goes into the log from the start, so a crash before "listening" still
+        // leaves its message behind.
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) Record(e.Data); };
+        _process.BeginErrorReadLine();
+        // Waits for a line starting with "listening", keeping every line read in the log. If the
+        // output ends first, or no such line comes within the start limit, the server is killed
+        // and the constructor throws with what it printed.
+        var deadline = DateTime.UtcNow + StartLimit;
+        while (true)
+        {
+            var next = _process.StandardOutput.ReadLineAsync();
+            var left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero || !next.Wait(left))
+                throw Failure($"did not report listening within {StartLimit.TotalSeconds} seconds");
+            if (next.Result is not string line) throw Failure("exited before it reported listening");
+            Record(line);
+            if (line.StartsWith("listening")) break;
+        }
+        // The rest of the output keeps being read into the log so the server never blocks on a
+        // full output pipe.
+        _stdout = Task.Run(async () =>
+        {
+            while (await _process.StandardOutput.ReadLineAsync() is string rest) Record(rest);
+        });
+    }
+
+    void Record(string line)
+    {
+        lock (_log) _log.AppendLine(line);
+    }
+
+    InvalidOperationException Failure(string what)
+    {
+        // The parameterless wait also lets standard error finish arriving in the log.
+        if (!_process.HasExited) _process.Kill(true);
+        _process.WaitForExit();
+        return new InvalidOperationException($"The server on {Url} {what}. It printed:\n{Log}");
     }
 
     public JObject Get(string path)
     {
         using var http = new HttpClient();
-        return JObject.Parse(http.GetStringAsync(Url + path).Result);
+        try
+        {
+            return JObject.Parse(http.GetStringAsync(Url + path).Result);
+        }
+        catch (AggregateException e) when (_process.HasExited)
+        {
+            throw new InvalidOperationException(
+                $"The server on {Url} exited with code {_process.ExitCode} before GET {path}. It printed:\n{Log}", e);
+        }
     }
 
     public void Dispose()
     {
-        _process.Kill(true);
+        if (!_process.HasExited) _process.Kill(true);
         _process.WaitForExit();
+        // The reader ends once the pipe closes with the process.
+        _stdout.Wait(5000);
+        _process.Dispose();
     }
 }
